Going to coordinates is unforgiving today. The North and East boxes only take bare integers. A value copied with spaces between digit groups, such as "6 700 000", or with a decimal part, such as "6700000.5" or "6700000,5", is rejected as "not a number". Values typed the wrong way round, or far outside Finland, are accepted without complaint, and the map silently jumps somewhere meaningless.

The dialog should accept these common ways of writing ETRS-TM35FIN metres. It should notice when north and east are swapped and go to the right place anyway. When a value lies outside the area the grid covers, it should say which one and what range is allowed.

Today `GotoCoordinates` trims each string and hands it to `Int32.TryParse`. If either fails, it returns "North and East must be numbers". Otherwise it calls `mapForm.GotoMapPosition(new Point(e, n))` with whatever it got. So there are two separate weaknesses. The parser is stricter than the way people actually write these coordinates. The meaning of the numbers is never checked at all.

On parsing: the default integer style allows leading and trailing white space and a sign, but nothing inside the number. "6 700 000" therefore fails, and so does a decimal value from a GPS readout or a spreadsheet. In a Finnish locale the decimal separator would be a comma. I want a small private parser that trims the text, drops ordinary and non-breaking spaces, turns ',' into '.', and parses with `Double.TryParse` under `CultureInfo.InvariantCulture`. It should allow only a leading sign and a decimal point, then round to whole metres. Using the invariant culture on purpose means the result does not depend on the user's regional settings. Normalising the comma first means both separators work. Leaving out `AllowThousands` is deliberate: with ',' already turned into a decimal point, "6,700,000" becomes "6.700.000", which fails. That is better than guessing. The new code needs `System.Globalization`, so the file gains that using.

Values outside the `Int32` range must keep failing as "not numbers", exactly as `Int32.TryParse` fails on them now. The parser therefore rejects doubles beyond `Int32.MinValue`/`Int32.MaxValue` before casting. Null input currently throws from `north.Trim()`. The new parser calls `Trim()` on the text as well, so that behaviour does not change, and I am not adding a null guard that nobody asked for.

On meaning: ETRS-TM35FIN north values in Finland are in the millions and east values are in the hundreds of thousands. I will state the accepted area as private constants: north 6570000 to 7800000 and east 50000 to 760000, in metres. The map probably does not show anything useful outside that box. Because the two ranges do not overlap at all (the largest east is far below the smallest north), a swapped pair is unambiguous. If `n` lies in the east range and `e` in the north range, I swap them silently rather than report an error. That is the friendliest result, and it can never misread a valid pair. After the possible swap, north is checked first and then east. Each gets its own message, "North must be between 6570000 and 7800000" or "East must be between 50000 and 760000", so the user knows which box to fix. A tiny `IsInside` helper keeps those inclusive comparisons readable.

I considered rejecting swapped input with a message instead of fixing it. The non-overlapping ranges make the intent obvious, though, and the dialog exists to get the user to a place. I also considered accepting a "north, east" pair pasted into a single box. That would change how the two fields relate, and it is better left for later.

Some examples. North "6 700 000" and east "400000" currently return "North and East must be numbers". Under the new lines, `ParseCoordinate` yields 6700000 and 400000, both are in range, and the map goes to Point(400000, 6700000). North "400000" and east "6700000" currently send the map to Point(6700000, 400000), well outside the grid. Now they are recognised as swapped and give the same Point(400000, 6700000). North "7900000" with east "400000" is accepted today. Under the new code it returns "North must be between 6570000 and 7800000". "6700000,5" parses as 6700000.5 and `Math.Round` turns it into 6700000.

The existing uses stay valid. "66x" still fails to parse and still returns the same "must be numbers" text. "6700000" and "400000" lie inside both ranges, so the call still returns null and still moves the map. `GotoAddress` and the event handlers are untouched. `OnGotoCoordinates` already routes any returned string through `ShowError`, so the new range messages surface in the same error box without further wiring.

The class summary and the `GotoCoordinates` doc comment both describe accepted input. I am extending them to mention spaces, decimal parts, swapping and the area check, so they stay true.

Tests should pin down the following. Spaced and decimal inputs (both '.' and ',') navigate and return null. A swapped pair returns null. A north above 7800000 and an east below 50000 each return a non-null message. A value like "99999999999" still gives the numbers error. Grouping with commas, like "6,700,000", is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// Goes to a position given as ETRS-TM35FIN north and east, or to a street and city looked up
-    /// with the route service.
+    /// with the route service. Coordinates may be written with spaces between digit groups and
+    /// with a decimal part, and are checked against the area that ETRS-TM35FIN covers.
     /// </summary>
     public partial class GotoFrm : System.Windows.Forms.Form
     {
         private MapForm mapForm { get; set; }
+
+        // Bounds of the ETRS-TM35FIN area in metres; the north and east ranges do not overlap.
+        private const int MinNorth = 6570000;
+        private const int MaxNorth = 7800000;
+        private const int MinEast = 50000;
+        private const int MaxEast = 760000;
 
         public GotoFrm(MapForm form)
         {
@@ -20,14 +28,30 @@
         }
 
         /// <summary>
-        /// Goes to north and east; returns why it did not, or null.
+        /// Goes to north and east; returns why it did not, or null. Values may contain spaces
+        /// between digit groups and a decimal part after '.' or ','; a north and east given the
+        /// wrong way round are swapped.
         /// </summary>
         public string GotoCoordinates(string north, string east)
         {
             int n, e;
-            if (!Int32.TryParse(north.Trim(), out n) || !Int32.TryParse(east.Trim(), out e))
+            if (!ParseCoordinate(north, out n) || !ParseCoordinate(east, out e))
             {
                 return "North and East must be numbers";
+            }
+            if (IsInside(e, MinNorth, MaxNorth) && IsInside(n, MinEast, MaxEast))
+            {
+                int swap = n;
+                n = e;
+                e = swap;
+            }
+            if (!IsInside(n, MinNorth, MaxNorth))
+            {
+                return "North must be between " + MinNorth + " and " + MaxNorth;
+            }
+            if (!IsInside(e, MinEast, MaxEast))
+            {
+                return "East must be between " + MinEast + " and " + MaxEast;
             }
             mapForm.GotoMapPosition(new Point(e, n));
             return null;
@@ -83,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a coordinate in metres, allowing spaces between digit groups and a decimal part
+        /// after '.' or ','; the value is rounded to whole metres.
+        /// </summary>
+        private static bool ParseCoordinate(string text, out int value)
+        {
+            value = 0;
+            string digits = text.Trim().Replace(" ", "").Replace("\u00a0", "").Replace(',', '.');
+            double metres;
+            if (!Double.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out metres))
+            {
+                return false;
+            }
+            if (metres < Int32.MinValue || metres > Int32.MaxValue)
+            {
+                return false;
+            }
+            value = (int)Math.Round(metres);
+            return true;
+        }
+
+        private static bool IsInside(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             Close();
